The nationality menu lists every country strictly by its sorted code, so the handful of countries most players pick are scattered through a long grid and there is no way to bring them forward. Let whoever sets up the menu list country codes to show first, in the order given and in rows of their own, with all other countries following in today's order from a fresh row. Upper and lower case should not matter, and unknown or repeated codes should be ignored, so that each country still gets one entry. With nothing listed, the menu must look as it does now.

Today the order of the grid is decided by one call: the codes are sorted with Array.Sort and nothing touches them afterwards. The only public field next to it is entryPrefab, so the person setting up the menu can choose how an entry looks but not which ones come first. For a list that covers every country, that makes a likely choice as hard to find as an unlikely one. What is missing is an ordering preference, and it belongs here because this class already owns both the order and the grid.

I want a public array of codes on the component, empty by default, set in the inspector like the prefab. The listed codes go to the front after the sort rather than through a custom comparer inside it. Sorting first and then moving a few items leaves the existing sort call exactly as it is, so the remaining countries keep the order they have now. A comparer would have to look up positions in the list and reproduce the default string comparison for everything else, which is more to get wrong. The comment above the sort says the array is a shallow copy of the static one, so rearranging it in place does not disturb the shared table.

Moving a code means finding it, shifting the codes in front of it back by one, and putting it at the next front position. I start each search behind the codes already moved. A repeated code is then simply not found a second time, and an unknown one is never found, so both are skipped without extra bookkeeping and no country is lost or doubled. I compare without regard to case because the list is typed by hand, but I keep the table's own spelling in the array, so the entries receive the same strings as before. Stray spaces in a typed code are not forgiven; such a code counts as unknown.

If the favourites merely flowed into the rest, an alphabetical run would begin in the middle of a row and the grouping would be hard to read. So the first country that is not pinned should open a new row. The loop already has the place for this, where index reaches entriesPerRow and row is incremented. I extend that condition to fire also when i equals the number of pinned codes, but only if index is above zero. That last part matters: with no pinned codes, or with none of their flags available, nothing has been placed yet and an extra break would leave an empty first row. If the pinned group exactly fills a row, the two conditions coincide and still produce a single break.

The row break also affects the row count. At present rowCount is the ceiling of entryCount over entriesPerRow, which can be too small once a partly filled row sits in the middle. Counting the rows of the two groups separately and adding them fixes that. With nothing pinned, the first term is zero and the second is the present formula, so the result is unchanged.

Take twelve codes, all with flags: AT, BE, CH, DE, ES, FR, GB, IT, NL, PL, PT, SE. Now they fill three rows, and DE is fourth in the first. With DE, at, XX, DE listed, two codes are pinned: the first row holds DE and AT, BE opens the second, and the count is 1 + 2 = 3. With only DE listed, eleven remain, so the count is 1 + 3 = 4, where the old formula would still say 3 and the last row would probably land below the container.

The container is resized at the end to parentRectHeight times row, so it follows the extra row by itself: in the DE-only case row ends at 3 instead of 2. I leave that formula alone. I also know that the example scene fetches this component by type from a child called flags and hands it to a fill helper; an additional public field with an empty default should not trouble that.

A test should pin down the two twelve-code cases above, including that every code appears once. It should also cover an empty list giving today's order and row count, five pinned codes giving one break and not two, and a pinned code without a flag leaving no blank first row. Pinning every code is worth a case as well: the second group then contributes zero rows and the loop never reaches the break.

@@ -6,10 +6,17 @@
 
 /// <summary>
 /// Lays out one flag entry per country in a grid of five columns, building the entries once on
-/// first enable.
+/// first enable. Pinned countries come first, in rows of their own; all others follow sorted by
+/// country code.
 /// </summary>
 public class MenuNationalitySelection : MonoBehaviour {
   public MenuNationalitySelectionEntry entryPrefab;
+
+  /// <summary>
+  /// Country codes to show before all others, in this order. Case does not matter; unknown and
+  /// repeated codes are ignored.
+  /// </summary>
+  public string[] pinnedCountryCodes = new string[0];
 
   private bool setEntriesDone = false;
 
@@ -32,12 +39,16 @@
     // Create shallow copy of the static country code array, sort it.
     string[] countryCodes = (string[])ElriNex.CountryArrays.Abbreviations.Clone();
     Array.Sort(countryCodes);
+    int pinnedCount = MovePinnedToFront(countryCodes);
 
     // Calculate some constants.
     int entryCount = countryCodes.Length;
     // Rows are sized for every country, so skipped entries leave empty space; for example 12 codes
-    // give 3 rows of a third of the height each.
-    int rowCount = Mathf.CeilToInt((float)entryCount/(float)entriesPerRow); 
+    // give 3 rows of a third of the height each. Pinned countries fill rows of their own, so both
+    // groups are rounded up separately; 1 pinned code out of 12 gives 1 + 3 rows.
+    int pinnedRowCount = Mathf.CeilToInt((float)pinnedCount/(float)entriesPerRow);
+    int otherRowCount = Mathf.CeilToInt((float)(entryCount - pinnedCount)/(float)entriesPerRow);
+    int rowCount = pinnedRowCount + otherRowCount;
     float parentRectHeight = parentRect.anchorMax.y - parentRect.anchorMin.y;
 
     // Counters.
@@ -47,8 +58,10 @@
 
     // Iterate over all countries, arranging them appropriately in the container.
     for (int i = 0; i < entryCount; i++) {
-      // Check the row / index counters, act accordingly.
-      if (index >= entriesPerRow) {
+      // Check the row / index counters, act accordingly. The first country after the pinned ones
+      // also starts a new row, unless the current row is still empty.
+      bool pinnedGroupEnds = i == pinnedCount && index > 0;
+      if (index >= entriesPerRow || pinnedGroupEnds) {
         index = 0;
         row++;
       }
@@ -95,4 +108,28 @@
     parentRect.anchorMin = v;
     parentRect.offsetMin = Vector3.zero;
   }
+
+  /// <summary>
+  /// Moves the pinned codes to the front of the given array, keeping the order of all others.
+  /// Returns how many codes were moved.
+  /// </summary>
+  private int MovePinnedToFront(string[] countryCodes) {
+    int pinnedCount = 0;
+
+    foreach (string pinned in pinnedCountryCodes) {
+      // Search behind the codes already moved, so a repeated code is not found again.
+      int position = Array.FindIndex(countryCodes, pinnedCount,
+        cc => string.Equals(cc, pinned, StringComparison.OrdinalIgnoreCase));
+
+      if (position >= 0) {
+        // Shift the codes in between back by one to free the next front position.
+        string code = countryCodes[position];
+        Array.Copy(countryCodes, pinnedCount, countryCodes, pinnedCount + 1, position - pinnedCount);
+        countryCodes[pinnedCount] = code;
+        pinnedCount++;
+      }
+    }
+
+    return pinnedCount;
+  }
 }
